When Prometheus starts in the system tray, the tray icon only reacts to a double-click. Right-clicking it does nothing, so there is no way to quit without first opening the window, and the update check is only reachable through the settings page. The tray icon should offer a small menu to open the window, search for updates and exit the application.

With `StartSysTray` set, `CreateContext` builds an `ApplicationContext` without a main form and a `NotifyIcon` that uses the host's icon and text. The icon's only handler is `DoubleClick`, which calls `host.Show()`. The loop ends only through `host.FormClosed`, which disposes the icon and calls `context.ExitThread()`. A user who starts in the tray and wants to leave again must double-click, wait for the wizard, and close it. Right-clicking the icon does nothing, because no context menu is attached. That is the gap: a tray-only application with no tray menu.

I attach a `ContextMenuStrip` to the tray icon with three entries. "Öffnen" does what the double-click does. "Nach Updates suchen" goes straight to `SearchForUpdates`, which already has the `EventHandler` signature and shows its own `ExtMessageBox` with a null owner, so it works without the window. "Beenden" comes after a separator. I could have created a second `wzSettingsGlobal` or raised its event, but the method group is the simplest and matches how the settings page is wired in `CreateHost`. The double-click keeps calling `host.Show()` exactly as today. I do not change it into restore-and-activate, because nobody asked for that.

"Beenden" is the delicate part. Routing everything through `host.Close()` looks natural, because `FormClosed` already does the cleanup. But if the window was never shown, its handle probably does not exist yet. `Close` would then most likely just dispose the form without raising `FormClosed`. The loop would keep running with no window and no way back. So the exit entry checks `host.IsHandleCreated`. If the handle exists, it closes the window and lets the existing `FormClosed` path clean up. If not, it runs the same cleanup directly. I put that cleanup into one local `exit` handler, used both for `FormClosed` and for this branch. It now also disposes the menu, since disposing the `NotifyIcon` does not dispose its strip. If something in the wizard cancels `FormClosing`, "Beenden" simply does nothing, which respects the wizard's decision.

Two examples. Today, with `StartSysTray` true and the window never opened, a right-click on the icon shows nothing, and a double-click is the only reaction. After the change, the same right-click shows the three entries. Choosing "Beenden" there finds `IsHandleCreated` false, disposes menu and icon, and calls `ExitThread`, so `Application.Run` returns. If the window was opened once and hidden, "Beenden" calls `host.Close()`, and `FormClosed` performs the same cleanup once.

The non-tray path still returns `new ApplicationContext(host)` unchanged, so the check that `MainForm` is the host still holds. In tray mode `MainForm` stays null. A test could assert that the tray context carries a menu with the expected entries, and that "Beenden" ends the context without the window ever being shown. The comment above `CreateContext` mentions the double-click only, and the header summary mentions only a tray icon, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. It builds the wizard window with its start, backup and settings pages,
  * and sends unhandled UI-thread exceptions to Globals.ShowExceptionForm together with that window.
- * It then runs the message loop either with the window shown or with only a tray icon. The
+ * It then runs the message loop either with the window shown or with only a tray icon, whose
+ * menu opens the window, searches for updates or exits the application. The
  * settings page's update request is wired to SearchForUpdates, which compares the version text
  * from the update address with the product version.
  */
@@ -41,18 +42,30 @@
             return host;
         }
 
-        // Mit StartSysTray bleibt das Fenster verborgen, bis das Tray-Symbol doppelt geklickt wird
+        // Mit StartSysTray bleibt das Fenster verborgen, bis es über das Tray-Symbol geöffnet wird
         internal static ApplicationContext CreateContext(WizardForm host) {
             if (!Globals.appConfig.StartSysTray) return new ApplicationContext(host);
             // A context without a main form keeps the loop running while the window stays hidden.
-            // Closing the window disposes the tray icon and ends the loop.
+            // Closing the window or choosing "Beenden" disposes the tray icon and ends the loop.
             ApplicationContext context = new ApplicationContext();
             NotifyIcon tray = new NotifyIcon();
+            ContextMenuStrip menu = new ContextMenuStrip();
             tray.Icon = host.Icon;
             tray.Text = host.Text;
+            tray.ContextMenuStrip = menu;
             tray.Visible = true;
+            EventHandler exit = (sender, e) => { menu.Dispose(); tray.Dispose(); context.ExitThread(); };
+            menu.Items.Add("Öffnen", null, (sender, e) => host.Show());
+            menu.Items.Add("Nach Updates suchen", null, SearchForUpdates);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Beenden", null, (sender, e) => {
+                // A window that was never shown has no handle, so Close would only dispose it
+                // without raising FormClosed.
+                if (host.IsHandleCreated) host.Close();
+                else exit(sender, e);
+            });
             tray.DoubleClick += (sender, e) => host.Show();
-            host.FormClosed += (sender, e) => { tray.Dispose(); context.ExitThread(); };
+            host.FormClosed += (sender, e) => exit(sender, e);
             return context;
         }
 
